The item panel's delayed canvas refresh is not tied to the show that scheduled it. If the panel is shown again within the delay, the canvases are rebuilt once per show. If the player presses Enter before the delay ends, the rebuild still runs while the panel fades out. Only the refresh from the latest show, while the panel is still up, should run.

`OnShow` updates the enter button and then hands `UpdateCanvas` to `Task.DelayCall` with a delay of 100. When that call fires, `UpdateCanvas` only checks that `gameObject` is not null. Then it turns every child `Canvas` off and on again to force a rebuild. Nothing links the call to the show that queued it. A second show inside the window queues a second refresh, so every canvas is cycled twice. The `btn_enter` branch of `OnClick` calls `PlayHide` without cancelling anything. The panel uses `ShowEffect.Alpha`, so it is probably still active and fading when the 100-delay call arrives, and the rebuild lands on a panel that is on its way out. The panel is created from both the loader control and the login logic and is kept across scene changes, so overlapping shows are plausible.

The callback should be able to tell whether it is still the current one. I plan to keep an integer serial on the panel. Each `OnShow` increments it and captures the new value in the lambda passed to `Task.DelayCall`. `UpdateCanvas` then takes that value and returns early if it no longer matches. Pressing Enter also bumps the serial before `PlayHide`, which invalidates a refresh still pending from the last show.

I prefer this to a plain boolean "pending" flag. A flag cleared by the first callback to run would let the older of two overlapping refreshes run and block the newer one, which is backwards. A serial always favours the newest show. I am not relying on some "is shown" query on the base class because I do not know such a query exists. The enter button is the only way this panel dismisses itself, since `OnPressBack` always returns true. If other code hides the panel from outside, a pending refresh could still run once. That is harmless, because a hidden panel's inactive children are skipped by `GetComponentsInChildren`.

Two cases show the difference. First, the panel is shown at time 0 and again at time 40. Today both calls fire and every canvas is toggled twice. With the serial, the shows produce 1 and 2. The first callback sees 1 against 2 and returns, and only the second rebuilds. Second, the panel is shown and Enter is pressed at 50. Today the rebuild runs at 100 during the fade. With the serial, the click moves it from 1 to 2, and the callback carrying 1 returns without touching any canvas. A single show with no interaction behaves as before: the serial matches and the canvases are cycled once.

The null check on `gameObject` stays. The comment in `OnShow` needs updating so it still describes the delayed call accurately. `UpdateButtonState` and `OnChange` are untouched. A test should show twice inside the delay and count exactly one canvas cycle. It should also click Enter before the delay ends and count none.

@@ -62,17 +62,26 @@
 			return true;
 		}
 
+		// Bumped on every show and when the panel is dismissed, so a delayed canvas
+		// refresh scheduled by an earlier show can tell that it is stale.
+		private int _canvas_refresh_serial = 0;
+
 		protected override void OnShow()
 		{
 			UpdateButtonState();
 			// UpdateCanvas runs later through Task.DelayCall with a delay of 100, not during
-			// OnShow itself.
-			Task.DelayCall(null, 100, UpdateCanvas);
+			// OnShow itself. Only the refresh scheduled by the latest show may run.
+			int serial = ++_canvas_refresh_serial;
+			Task.DelayCall(null, 100, () => UpdateCanvas(serial));
 
 		}
 
-		private void UpdateCanvas()
+		private void UpdateCanvas(int serial)
 		{
+			// A later show or a dismissal has replaced this refresh.
+			if (serial != _canvas_refresh_serial)
+				return;
+
 			// The panel may be gone by the time the delayed call fires.
 			if (gameObject == null)
 				return;
@@ -95,6 +104,9 @@
 		{
 			if (id == "btn_enter")
 			{
+				// Cancel any refresh still pending from OnShow so it does not touch the
+				// canvases while the panel fades out.
+				_canvas_refresh_serial++;
 				PlayHide();
 			}
 		}
